Once a reader has been initialised, losing it for a moment is permanent. If the cable is pulled or the reader loses power, every later scan pass reports an empty message and every tag write fails until someone initialises the port again. At a till this looks like an empty counter.

We want scanning and writing to recover by themselves on the last port that initialised successfully, without hammering a reader that stays away, and to log the loss and the recovery. Closing must stay final: nothing may reopen the port afterwards, even if closing has to wait for a running scan.

The COM port is opened in exactly one place I have to deal with, Init. It closes whatever was open, calls PC_RFIDopenCOM, then PC_OpenDevice, and starts the scan thread if the reader answers. The port name arrives as a parameter and is forgotten when the method returns. From then on, nothing in the scan pass or in SetData knows which port to go back to.

The scan pass only calls PC_OpenDevice under the lock and skips the inventory if that returns false. That call talks to the reader over the connection that already exists; it does not open the COM port again. When a USB serial adapter is unplugged and plugged back in, the old native handle is probably dead, so PC_OpenDevice keeps returning false however long the thread runs. SetData has the same shape: one PC_OpenDevice, and false if it fails.

What makes this awkward is that the failure is silent. An empty message is also what a pass gives when there are no tags, so whoever listens to OnRFIDScanTab cannot tell a dead reader from an empty counter. The wrapper that uses this class calls Init with a port name and passes messages on through its own handler, so it has no signal that it should call Init again. Recovery therefore belongs here, where the failed PC_OpenDevice is actually seen.

The first thing I need is memory of the port. I keep it in _portName, set only after the whole open sequence succeeds, and cleared at the start of every Init and in Close. A null value then means there is no connection anybody wants restored. If Init for a second port fails, the caller gets false as now, and the thread does not quietly go back to the first port.

The open sequence itself moves out of Init into OpenPort, because reopening must do exactly the same steps: close, open at 38400, PC_OpenDevice. Init keeps its results. A port that cannot be opened gives false, a reader that does not answer gives false with the port left open, and the scan thread starts only when both steps succeed.

An alternative is to have the scan thread simply call Init whenever a pass fails. I don't want that. Init is the caller's statement of which port to use, and it clears state that the retry needs to keep. It would also close and reopen the port on every single missed answer. Another option is a new event for connection changes, but that only moves the work to callers and leaves the reader dead until they act on it.

So the scan pass tolerates short gaps. The first reopen happens on the third failed pass in a row, and after each failed attempt the wait doubles: 3, 6, 12, then 24 passes, where it stays. With a pause of 800 ms between passes, 24 passes are a little over 19 seconds of waiting plus the passes themselves. That matters because a reopen runs under the lock, and a port that opens but has no reader behind it may take a while to time out, holding up SetData meanwhile.

I count only failures of PC_OpenDevice. A failed inventory could say something about the connection too, but it is less clear what it means, and closing the port because of it risks disturbing a working reader. PC_OpenDevice is the one question that does not depend on tags. Any pass where it succeeds resets the count and the wait.

Take a reader that stops answering before pass 1 and is plugged back in after pass 5. Under the present lines passes 1, 2, 3 and all later ones find PC_OpenDevice false and give an empty message, without end. Under the new lines passes 1 and 2 are empty, pass 3 tries the port and fails, passes 4 to 8 are empty, and pass 9 reopens the port. Since the reopen ends with a successful PC_OpenDevice, pass 9 goes straight on to the inventory and can already report tags.

SetData should not wait for that schedule. A write is asked for once, so when PC_OpenDevice fails it tries one reopen at once. Writing 1234 to one tag after the cable has been put back gives false today without the tag being touched. With the change, the port is reopened and the write goes ahead with the same rf that was just used to open the device. If the reader is still missing, the answer is still false, only after one more attempt.

Close needs the most care. Today it calls PC_RFIDclose without the lock. That becomes wrong as soon as the thread can open ports: Close could run between the thread's close and its open, and the port would end up held after the caller was told it was released. So Close takes _locker, forgets the port, and then closes. Any reopen either finishes before Close gets in or finds _portName null and gives up.

The price is that Close may wait for a scan pass in progress, as Init and SetData already do. I don't see a deadlock in this, because the event is raised outside the lock, so a handler that marshals to the UI thread does not hold it while the UI thread sits in Close. Calling Close from inside a handler is fine too, since that thread holds nothing at that point. The log calls do run inside the lock, and I assume that Log.Write does not wait on the UI; that is worth a quick check.

Logging is once per outage. The loss is written when the first reopen is attempted, not on the first missed pass, so a single hiccup in scanning leaves no trace. The recovery is written when the reader answers again, whether through a reopen or because PC_OpenDevice starts succeeding by itself. Without the _deviceLost flag, a reader left unplugged overnight would add a line for every attempt. The comments that say Close does not take the lock, and that a failing reader just yields empty messages, have to change along with the behaviour.

The native calls are static externs, so a test needs a stand-in PC_RFID2.DLL or a real reader. It should pin down that reopening happens on failed passes 3, 9, 21 and 45, that one good pass puts the wait back to 3, and that SetData reopens at most once per call. Most important is the case of Close during an outage: after it returns, PC_RFIDopenCOM must not be called again until the next Init. A failed Init on another port should show the same silence.

@@ -2,9 +2,10 @@
  * Drives an RFID reader through PC_RFID2.DLL over a serial port, and stores and reads a numeric
  * value on tags. Init reopens the COM port and starts a low-priority background thread. Every 800
  * ms, that thread runs an inventory, reads each tag's value, and raises OnRFIDScanTab with the
- * results. SetData writes a value to a list of tags by UID. A single lock serialises Init, SetData
- * and each scan pass, so their native call sequences don't interleave. Values are stored as eight
- * bytes holding the decimal digits of the number in hex-pair form.
+ * results. SetData writes a value to a list of tags by UID. When the reader stops answering, the
+ * scan thread and SetData reopen the COM port of the last successful Init. A single lock serialises
+ * Init, SetData, Close and each scan pass, so their native call sequences don't interleave. Values
+ * are stored as eight bytes holding the decimal digits of the number in hex-pair form.
  */
 using System;
 using System.Collections.Generic;
@@ -167,10 +168,32 @@
         #endregion
 
         /// <summary>
-        /// Held across Init, SetData and each scan pass, because all of them drive the one native
-        /// connection. Close does not take it.
+        /// Held across Init, SetData, Close and each scan pass, because all of them drive the one
+        /// native connection. It also guards the reopen state below.
         /// </summary>
         static object _locker = new object();
+
+        /// <summary>
+        /// Failed scan passes in a row before the first reopen. The wait doubles after each attempt,
+        /// up to MaxReopenWait passes.
+        /// </summary>
+        private const int FirstReopenWait = 3;
+        private const int MaxReopenWait = 24;
+
+        /// <summary>
+        /// Port of the last successful Init. Null means there is no connection to restore, either
+        /// because Init has not succeeded or because Close was called.
+        /// </summary>
+        private static string _portName = null;
+
+        /// <summary>
+        /// True from the first reopen attempt until the reader answers again, so that an outage is
+        /// logged once and not on every attempt.
+        /// </summary>
+        private static bool _deviceLost = false;
+
+        private static int _reopenWait = FirstReopenWait;
+        private static int _passesToReopen = FirstReopenWait;
 
         /// <summary>
         /// Created at most once. Later Init calls reuse the running thread, and the thread is never
@@ -196,21 +219,19 @@
             {
                 lock (_locker)
                 {
-                    PC_RFIDclose();
-                    if (!PC_RFIDopenCOM(portName, 38400))
+                    // The earlier port is given up even if the new one fails, so the scan thread
+                    // never goes back to a reader the caller has switched away from.
+                    ForgetPort();
+
+                    var rf = new RFData();
+                    if (!OpenPort(portName, ref rf))
                     {
                         return false;
                     }
 
-                    bool retcode;
-
-                    var rf = new RFData();
-                    retcode = PC_OpenDevice(ref rf);
-                    if (retcode)
-                    {
-                        StartRFIDScanTab();
-                    }
-                    return retcode;
+                    _portName = portName;
+                    StartRFIDScanTab();
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -230,7 +251,9 @@
             {
             RFData rf = new RFData();
 
-            if (!PC_OpenDevice(ref rf))
+            // A write is asked for only once, so it tries the port right away instead of waiting
+            // for the scan thread's next reopen.
+            if (!PC_OpenDevice(ref rf) && !ReopenDevice(ref rf))
                 return false;
 
             // For example, value 1234 becomes bytes 00 00 00 00 00 00 12 34, which fill the two
@@ -257,11 +280,108 @@
         }
 
         /// <summary>
-        /// Runs without the lock, so it can close the port during a scan pass.
+        /// Waits for a running scan pass, then closes the port and forgets it. Nothing reopens the
+        /// port until the next successful Init.
         /// </summary>
         public static void Close()
         {
+            lock (_locker)
+            {
+                ForgetPort();
+                PC_RFIDclose();
+            }
+        }
+
+        /// <summary>
+        /// Closes whatever is open, opens the COM port and checks that the reader answers. The
+        /// caller holds _locker.
+        /// </summary>
+        private static bool OpenPort(string portName, ref RFData rf)
+        {
             PC_RFIDclose();
+            if (!PC_RFIDopenCOM(portName, 38400))
+            {
+                return false;
+            }
+            return PC_OpenDevice(ref rf);
+        }
+
+        /// <summary>
+        /// Opens the device for one scan pass. Short gaps are tolerated; after enough failed passes
+        /// in a row the port is reopened. The caller holds _locker.
+        /// </summary>
+        private static bool OpenDeviceForScan(ref RFData rf)
+        {
+            if (PC_OpenDevice(ref rf))
+            {
+                DeviceAnswered();
+                return true;
+            }
+
+            if (_portName == null)
+            {
+                return false;
+            }
+
+            _passesToReopen--;
+            if (_passesToReopen > 0)
+            {
+                return false;
+            }
+
+            // The next wait is set before the attempt, so it also holds if a native call throws.
+            // Attempts fall on failed passes 3, 9, 21, 45 and then every 24 passes.
+            _reopenWait = Math.Min(_reopenWait * 2, MaxReopenWait);
+            _passesToReopen = _reopenWait;
+            return ReopenDevice(ref rf);
+        }
+
+        /// <summary>
+        /// Makes one attempt to restore the connection of the last successful Init. The caller holds
+        /// _locker.
+        /// </summary>
+        private static bool ReopenDevice(ref RFData rf)
+        {
+            if (_portName == null)
+            {
+                return false;
+            }
+
+            if (!_deviceLost)
+            {
+                _deviceLost = true;
+                Log.Write(LogType.Error, "YcdRFID_ReopenDevice", "RFID设备无响应，重新打开串口");
+            }
+
+            if (!OpenPort(_portName, ref rf))
+            {
+                return false;
+            }
+
+            DeviceAnswered();
+            return true;
+        }
+
+        private static void DeviceAnswered()
+        {
+            if (_deviceLost)
+            {
+                Log.Write(LogType.Info, "YcdRFID_DeviceAnswered", "RFID设备已恢复");
+            }
+            ResetReopenState();
+        }
+
+        private static void ForgetPort()
+        {
+            _portName = null;
+            ResetReopenState();
+        }
+
+        private static void ResetReopenState()
+        {
+            _deviceLost = false;
+            _reopenWait = FirstReopenWait;
+            _passesToReopen = FirstReopenWait;
         }
 
         public static void StartRFIDScanTab()
@@ -278,9 +398,9 @@
         }
 
         /// <summary>
-        /// Runs forever on a background thread and swallows every exception, so a failing reader
-        /// just yields empty messages. The event is raised outside the lock, so slow handlers do
-        /// not block SetData.
+        /// Runs forever on a background thread and swallows every exception. A failing reader yields
+        /// empty messages until a reopen brings it back. The event is raised outside the lock, so
+        /// slow handlers do not block SetData or Close.
         /// </summary>
         private static void ThreadRFIDScanTabHandler()
         {
@@ -293,7 +413,7 @@
                     var message = "";
                     lock (_locker)
                     {
-                        if (PC_OpenDevice(ref rf))
+                        if (OpenDeviceForScan(ref rf))
                         {
                             List<TagInfo> tagInfos = new List<TagInfo>();
                             if (ScanTab(tagInfos))
